The vehicle screen lets through values that cannot be right: a purchase price below zero, a CO2 rate below zero on a new vehicle, and a first registration date in the future on a used one. These should block leaving the screen, just as missing values do. An ecotaxe only has to be present, as today.

When the new or used vehicle checks refuse, the log lumps several causes together, and the non-taxed fees message says "agence" although it concerns non-agency users. Each refusal should log only the first failing item, worded correctly. The date rule must be testable for a fixed day.

The screen check tests mostly for presence, and in three places presence is not enough. The purchase price goes through GetValueOrDefault and is then compared with exactly 0, so only null and 0 are refused. The CO2 rate of a new vehicle is reduced to HasValue. The first registration date of a used vehicle is also reduced to HasValue. In each case a value that is filled in but impossible counts as valid.

The price shows it most simply. With MontantPrixAchatTTC at -15000, GetValueOrDefault gives -15000, the comparison with 0 is false, and the check lets the request go on. With the comparison changed to "less than or equal to 0", the same input is refused, while null still becomes 0 and is refused as before. A price of 0.01 passes under both forms. The error text has to follow, because "= 0" would be untrue for a negative amount.

The second weakness is in what the log says. For a new vehicle, a single condition joins the warranty, the ecotaxe, the CO2 rate and the range or free-text model, and a single message lists four fields joined by OU. Someone reading it knows that one of them failed but not which. The used vehicle branch does the same with date, mileage and Argus value. If I simply add more causes to those conditions, the messages become vaguer still, so the new rules and the clearer wording belong together.

I therefore replace each combined condition with a sequence of single checks, each with its own message and its own return. This is already the shape of the price and fees checks, so the state-specific branches end up reading like the rest of the method. I keep the order in which the present conditions list their terms: warranty, ecotaxe, CO2, range for a new vehicle; date, mileage, Argus value for a used one. When several things are wrong, the first in that order is the one reported.

I consider gathering every failure and logging them all at the end. It would tell more in one pass, but it changes the stated principle that a check stops at the first failure, and it would make one attempt to leave the screen write several errors. Nothing here needs that. Naming the first item at fault is enough to make each refusal understandable, and it keeps the rule of one error per refusal.

Take a new vehicle with a manufacturer warranty, an ecotaxe of 0, a CO2 rate of -5 and a filled ModeleSaisi. Today tauxCO2Renseigne is true because the rate has a value, the last term is satisfied by the free-text model, and the combined condition does not refuse. With the separate checks, the warranty and ecotaxe pass, then -5 is below 0 and the screen is refused with a message about the CO2 rate alone. A rate of 0 still passes, which matters because zero is an ordinary value for an electric vehicle.

I deliberately leave the sign of the ecotaxe alone. A negative price or emission rate has no meaning, but an environmental amount could conceivably be recorded as a credit, and nothing in these lines settles that question. Refusing it on a guess could block legitimate requests. The check stays on HasValue, and a comment says that the sign is not judged, so that the difference from the CO2 rule does not look like an oversight.

The range rule keeps its exact meaning. The present term refuses when neither estVNGamme nor libelleModeleSaisiRenseigne is true; written as two negations joined by "and", it is the same test. In connected mode, a null Gamme with a filled ModeleSaisi still passes. The message now mentions both the range and the free-text model, since both have to be missing for this refusal, whereas the present text names only the range.

For a used vehicle, take a first registration date of tomorrow, 12000 on the meter and an Argus value of 8000. Today all three flags are true and the combined check lets it through. Under the new rule the date has a value but falls after the current day, so it is refused with a message that says so. If the date is last year and the meter reads 0, both versions refuse, but the new message speaks only of the mileage instead of listing date, mileage and Argus value together.

The date comparison needs some care with time of day. If the stored value carries an hour, comparing it directly with midnight today would refuse a vehicle registered this afternoon. I compare only the date part, so anything dated today passes and only a later day is refused. The null check comes first and returns, so reading Value afterwards is safe.

The mileage and Argus comparisons have a trap. Turning "above 0" into "less than or equal to 0" looks equivalent, but on a nullable number a lifted comparison with null is false either way, so a null would slip through. I keep the "above 0" comparison and negate the whole of it, which refuses null, zero and negative values alike. The current code already refuses a null Argus value, and this must not regress. For CO2, where I do test "below 0", the HasValue test stays alongside it for the same reason.

A rule that depends on the current day is awkward to test if it reads the clock inline. I put the reference day behind a small overridable protected property that returns DateTime.Today by default. The class already exposes its context to derived classes, so a test can derive from it and fix the day without any constructor change, and the injected registration is unaffected. Since the property is computed on each read, the shared instance does not keep yesterday's date when it lives past midnight. A clock service in the constructor would be cleaner in theory, but it would touch the dependency wiring for a single comparison.

The fees message is wrong in a different way. Its condition applies when the user is not an agency, yet the text says "agence". Only the wording changes, to "hors agence"; the condition is right as it stands. The texts of several errors therefore change, and it still has to be checked that no log monitoring searches for the old ones. Requests already saved with a negative price, a negative CO2 rate or a future date will also be held at this screen until corrected, which is the intended effect.

Tests should pin both sides of each boundary: prices of null, -1, 0 and a positive amount; CO2 rates of null, -1 and 0; a registration date on the fixed day with a late hour, and one on the day after. They should confirm that a negative ecotaxe still passes that check, and that null or zero mileage and Argus values are refused. For messages, a new vehicle lacking both warranty and ecotaxe should produce exactly one error, about the warranty. A new vehicle in connected mode without a range should pass with a free-text model and fail without one.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the vehicle screen of a request may be left forward by running a fixed sequence
  * of checks on demande.Bien in EstEcranValide, which the base class calls from PeutQuitterEcran.
- * Each check logs one error and returns false at the first failure, so later checks never run once
- * one fails. Codes are looked up in the referential lists of ReferentielRepository. The global
+ * Each check logs one error naming the data at fault and returns false at the first failure, so
+ * later checks never run once one fails. Values that are present but impossible (a price or a CO2
+ * rate below 0, a first registration in the future) are refused like missing ones.
+ * Codes are looked up in the referential lists of ReferentielRepository. The global
  * context decides how strict the new-vehicle range check is, and supplies the current user for the
  * balloon-credit rule.
  */
@@ -23,6 +25,15 @@
     public class Bien01AutoValidateur : EcranBaseValidateur
     {
         protected readonly ITelefiGlobalContext TelefiGlobalContext;
+
+        /// <summary>
+        /// Day against which the first registration date is judged. Read again at each check, since
+        /// the shared instance may live past midnight; a derived class can fix it.
+        /// </summary>
+        protected virtual DateTime DateDuJour
+        {
+            get { return DateTime.Today; }
+        }
 
         public Bien01AutoValidateur(IReferentielRepository referentielRepository, ITelefiGlobalContext telefiGlobalContext, IServiceLoggerMetier serviceLoggerMetier)
             : base(referentielRepository, serviceLoggerMetier)
@@ -71,10 +82,11 @@
                 return false;
             }
 
-            // Only null, mapped to 0 by GetValueOrDefault, or an exact 0 is rejected here.
-            if(demande.Bien.MontantPrixAchatTTC.GetValueOrDefault() == 0)
+            // GetValueOrDefault turns a null price into 0, so null fails here along with any
+            // negative value.
+            if(demande.Bien.MontantPrixAchatTTC.GetValueOrDefault() <= 0)
             {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.bien.montantPrixAchat = 0");
+                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.bien.montantPrixAchat <= 0");
                 return false;
             }
 
@@ -82,7 +94,7 @@
             // agency users skip this check.
             if(!demande.Utilisateur.EstAgence() && (!demande.Bien.FraisNonTaxes.HasValue || demande.Bien.FraisNonTaxes < 0))
             {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.utilisateur : agence et demande.bien.fraisNonTaxes : null ou < 0");
+                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.utilisateur : hors agence et demande.bien.fraisNonTaxes : null ou < 0");
                 return false;
             }
 
@@ -99,8 +111,25 @@
             if (ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule))
             {
                 //Si neuf
-                bool montantEcotaxeRenseigne = demande.Bien.MontantEcotaxe.HasValue;
-                bool tauxCO2Renseigne = demande.Bien.TauxCO2.HasValue;
+                if (!demande.Bien.AGarantieConstructeur)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VN]demande.bien.aGarantieConstructeur : non");
+                    return false;
+                }
+
+                // Only the presence of the Ecotaxe matters: 0 passes and its sign is not judged.
+                if (!demande.Bien.MontantEcotaxe.HasValue)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VN]demande.bien.MontantEcotaxe : vide");
+                    return false;
+                }
+
+                // A CO2 rate of 0 is legitimate; a null or negative one fails.
+                if (!demande.Bien.TauxCO2.HasValue || demande.Bien.TauxCO2 < 0)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VN]demande.bien.tauxCO2 : vide ou < 0");
+                    return false;
+                }
 
                 // Offline the range is not demanded and estVNGamme stays true; only in connected
                 // mode must Gamme carry a non-empty code.
@@ -110,27 +139,42 @@
                     estVNGamme = demande.Bien.Gamme != null && !string.IsNullOrEmpty(demande.Bien.Gamme.Code);
                 }
 
-                // For Ecotaxe and CO2 only HasValue matters, so 0 passes. Example: connected,
-                // Gamme null, ModeleSaisi filled, warranty set, both amounts present: estVNGamme
-                // is false but the free-text model satisfies the last term, so the screen passes.
-                if (!demande.Bien.AGarantieConstructeur || !montantEcotaxeRenseigne || !tauxCO2Renseigne || !(estVNGamme || libelleModeleSaisiRenseigne))
+                // The free-text model makes up for a missing range. Example: connected, Gamme null,
+                // ModeleSaisi filled: estVNGamme is false but the screen passes.
+                if (!estVNGamme && !libelleModeleSaisiRenseigne)
                 {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VN]demande.bien.aGarantieConstructeur OU demande.bien.MontantEcotaxe OU demande.bien.tauxCO2 OU demande.bien.gamme : vide");
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VN]demande.bien.gamme : vide ET demande.bien.modeleSaisi : vide");
                     return false;
                 }
             }
             else if (ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
                 //Si occasion
-                bool dateMiseEnCirculationRenseignee = demande.Bien.DateMiseEnCirculation.HasValue;
-                // Mileage and Argus value must be strictly above 0, so a present but zero Argus
-                // value fails.
-                bool kilometrageCompteurRenseigne = demande.Bien.KilometrageCompteur > 0;
-                bool valeurArgusRenseignee = demande.Bien.ValeurArgus.HasValue && demande.Bien.ValeurArgus > 0;
+                if (!demande.Bien.DateMiseEnCirculation.HasValue)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.DateMiseEnCirculation : vide");
+                    return false;
+                }
 
-                if (!dateMiseEnCirculationRenseignee || !kilometrageCompteurRenseigne || !valeurArgusRenseignee)
+                // Compared by day, so a vehicle first registered today passes whatever the time
+                // carried by the date.
+                if (demande.Bien.DateMiseEnCirculation.Value.Date > DateDuJour)
                 {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.DateMiseEnCirculation : vide OU demande.bien.KilometrageCompteur <= 0 OU demande.bien.valeurArgus : vide ou <=0");
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.DateMiseEnCirculation : dans le futur");
+                    return false;
+                }
+
+                // Mileage and Argus value must be strictly above 0. The comparison is negated as a
+                // whole so that a null value fails too.
+                if (!(demande.Bien.KilometrageCompteur > 0))
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.KilometrageCompteur : vide ou <= 0");
+                    return false;
+                }
+
+                if (!(demande.Bien.ValeurArgus > 0))
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.valeurArgus : vide ou <= 0");
                     return false;
                 }
 
